ComboBoxTool's Value, Text and SelectedIndex drift apart. Assigning Value or Text leaves SelectedIndex on the old item, so picking that item again does nothing, and in DropDownList style clearing the selection leaves the old text showing. All three should agree after any assignment and before ToolValueChanged is raised, once at most per assignment, with SelectedIndex notifications whenever the index moves. Unlisted values should show no text in DropDownList style outside edit mode. A tool without its own list should show each new value, and a value given before its list should pick up that list's text. Unknown text in edit mode shouldn't fail without a list.

The tool exposes one choice through three properties, and each setter looks after a different part of it. SelectedIndex assigns Value and then writes the list's SelectedItemIndex. Value finds the text and stores the value, but never touches SelectedItemIndex. Text writes the widget and the stored text, and touches neither the stored value nor the index. Only the path through SelectedIndex tries to keep everything together, and even that one has gaps.

Take a list holding 1 as "one" and 2 as "two", in DropDownList style and outside edit mode. SelectedIndex = 1 gives value 2, text "two" and index 1. Value = 1 then shows "one", but nothing in that setter moves the list's index, so SelectedIndex still answers 1. A following SelectedIndex = 1 meets the equality check and returns, and the tool keeps showing "one" although the caller has just asked for "two". With the new lines Value = 1 moves the index to 0, so the later assignment is a real change and shows "two" again.

Clearing has its own fault. SelectedIndex = -1 assigns null to Value, and the lookup presumably finds no item for null. The setter then has two ways to change the text: an index inside the list, or the DropDown style. DropDownList meets neither, so "two" stays on show while the stored value is null and the index is -1. The same happens with any value the list lacks, such as 99. After the change the text is cleared in both cases, which is the only honest display when the style promises that the text belongs to a list item. DropDown style keeps showing an unlisted value as its own text.

A tool with no list has a related problem. The first value given outside edit mode becomes a one-item list, so Value = "A" shows "A". From then on a list exists, so Value = "B" is looked up in a list that holds only "A", and DropDownList style leaves "A" showing. If I only cleared unlisted text, "B" would show as nothing, which is no better. So the tool has to remember that it made the list itself and make a new one for the next value.

I recognise that list by reference and by its still holding exactly one item. If a caller has fetched it and added items, it has become the caller's list and is left alone. If its single item already equals the new value, it stays as it is, so assigning an equal boxed number does not replace the list. Making a fresh list needs only the constructor and the Add call already used here, and no assumption about a way to empty the items collection.

The smallest repair would be to write SelectedItemIndex at the end of the Value setter and again in the Text setter. That leaves an ordering fault in place: today SelectedIndex assigns Value, which can raise ToolValueChanged, and only afterwards stores the new index. A handler that reads SelectedIndex during the event sees the previous one. I prefer a single routine that takes the value, the text and the index together, writes the widget, stores the index, stores value and text, and only then lets the event and the SelectedIndex notification go out.

SelectedIndex should call that routine directly instead of going through Value. Two items may carry equal data values, and resolving by value may find the first of them, whereas the caller has named a position. Passing the position through means the index that was asked for is the one stored. An index past the end still fails on the item access before anything has been written. The getter still needs a list, and I leave that alone.

Text needs more thought because its setter already does half the work. In edit mode with DropDownList style it calls GetValue to learn whether the text belongs to an item, then uses the index only for the yes-or-no answer. I do that lookup in every mode and keep the result: a matching item supplies the stored value, while free text is stored as its own value, and empty text as null. This matters for the equality check at the top of Value. Today Value = "A", then Text = "b", then Value = "A" with the same string is ignored, because the stored value never left "A". Now it has moved to "b", so the third assignment takes effect.

Assigning the text that is already stored keeps its present meaning: the widget is written and nothing else follows. That also protects lists in which two items share a text, because repeating the current text must not jump from the second to the first. The lookup returns -1 when there is no list, so in edit mode unknown text becomes an empty string instead of failing on a missing list.

Edit mode for Value stays careful. The widget is still handed the raw value and the tool still stores exactly what it was given. The widget probably passes typed text back through this property, since it turns edit mode on itself, so a value that matches no data value is also tried as an item's text to place the index. I do not swap the stored value for that item's data value, because that would change when ToolValueChanged is raised. How the widget reacts when the list's index moves still has to be checked.

The order in which callers supply things should not matter either. Today, giving the tool 2 and then a list in which 2 is called "two" only replaces the field, so the text stays "2". The ValueList setter will look up the held value in the new list and select it when it is there. When it is not there nothing changes, since the list may be filled afterwards. It also does nothing in edit mode, where the user's typing should win, and nothing when the list is set to null.

The events need counting. SetText already raises at most one ToolValueChanged, and letting it store the matching value in the same step keeps it at one; a separate SetValue call would have raised a second. SetValue stores the text quietly and still raises only when the value differs by Object.Equals. The SelectedIndex notification now also follows Value and Text, and a new list when they move the index. I read the previous index before writing to the widget, so a widget that moves the index itself cannot swallow the notification.

The callers I know of should hold up. The business period view assigns Text to its combos and then parses Value.ToString(); the Value property returns what the widget holds, and the Text setter still makes the same single write to the widget. The existing test selects index 1 in a two-item DropDown list and expects 1 back, which the new path gives. I also keep the starting indexes passed to the list as they are, 0 for GetText and -1 for GetValue, because those methods may treat them as hints.

Tests should pin down the agreement itself. With the two-item list, assign Value and Text in turn and check SelectedIndex each time, then select the earlier index again and check the text. In DropDownList style, check that -1 and an unlisted value both clear the text. Without a list, check that "A" followed by "B" shows "B", and that a held 2 shows "two" once its list arrives. A handler on ToolValueChanged should read a matching SelectedIndex and run once for each assignment that changes something.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Combo tool whose value, text, max length, auto-complete and drop-down style live in extra
-    /// shared props, so instances built from one root tool share them.
+    /// shared props, so instances built from one root tool share them. Value, Text and
+    /// SelectedIndex describe one selection: assigning any of them brings the others along.
     /// </summary>
     public class ComboBoxTool : ToolBase
     {
         private readonly ComboBoxToolWidget m_widget; //our widget.
         private MonoValueList m_valueList;
+        private MonoValueList m_generatedValueList; //the one-item list made for a value when no list was given.
         private bool m_isInEditMode;
 
         /// <summary>
@@ -89,16 +91,18 @@
 
             /// <summary>
             /// The tool argument is put in the event args, and can differ from the owning tool when
-            /// props are shared with a root tool.
-            /// </summary>
-            internal void SetText(string value, ToolBase tool)
-            {
-                // A null or equal text is ignored; the notify and event below run only on a real
+            /// props are shared with a root tool. The value that belongs to the text is stored in
+            /// the same step, so one event covers both.
+            /// </summary>
+            internal void SetText(string text, object value, ToolBase tool)
+            {
+                // An equal text is ignored; the notify and event below run only on a real
                 // change.
-                if (this.Text == value)
-                    return;
-
-                this.Text = value;
+                if (this.Text == text)
+                    return;
+
+                this.Text = text;
+                this.toolValue = value;
 
                 this.owningTool.CallNotifyPropChange(PropertyIds.Text);
 
@@ -286,8 +290,15 @@
                 get { return this.toolValue; } 
             }
 
-            internal void SetValue(object value, ComboBoxTool tool)
-            {
+            /// <summary>
+            /// Stores the value together with the text that belongs to it. Only a changed value
+            /// raises the event.
+            /// </summary>
+            internal void SetValue(object value, string text, ComboBoxTool tool)
+            {
+                // The text is stored even for an equal value, without a Text notification.
+                this.Text = text;
+
                 // Object.Equals compares by value, so a boxed value equal to the current one
                 // raises no event; null equals null.
                 if (Object.Equals(value, this.toolValue))
@@ -326,7 +337,14 @@
             // This property uses its own field, not the shared props' ValueList, so the two lists
             // are separate objects.
             get { return this.m_valueList; }
-            set { this.m_valueList = value; }
+            set
+            {
+                this.m_valueList = value;
+
+                // A value given before its list is selected as soon as the list arrives.
+                if (value != null)
+                    this.SelectHeldValue();
+            }
         }
 
         #region SelectedIndex
@@ -345,14 +363,25 @@
             get { return this.ValueList.SelectedItemIndex; }
             set
             {
-                // A different index shows that item's value (-1 clears it), is stored in the list
-                // and raises the SelectedIndex notification.
+                // A different index selects that item's value and text (-1 clears both), is stored
+                // in the list and raises the SelectedIndex notification.
                 if (value == this.SelectedIndex)
                     return;
 
-                this.Value = value < 0 ? null : this.ValueList.ValueListItems[value].DataValue;
-                this.ValueList.SelectedItemIndex = value;
-                this.NotifyPropChange(PropertyIds.SelectedIndex);
+                object itemValue = null;
+                string itemText = null;
+
+                if (value >= 0)
+                {
+                    int foundIndex;
+
+                    itemValue = this.ValueList.ValueListItems[value].DataValue;
+                    itemText = this.ResolveText(itemValue, out foundIndex);
+                }
+
+                // The requested index is passed on rather than the found one, since several items
+                // can hold equal values.
+                this.ApplySelection(itemValue, itemText, value);
             }
         }
 
@@ -391,6 +420,136 @@
             }
         }
 
+        #region Selection
+
+        /// <summary>
+        /// The selected index of the current list, or -1 when there is no list.
+        /// </summary>
+        private int ListItemIndex
+        {
+            get { return this.ValueList != null ? this.ValueList.SelectedItemIndex : -1; }
+            set
+            {
+                if (this.ValueList != null && this.ValueList.SelectedItemIndex != value)
+                    this.ValueList.SelectedItemIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value, text and index the tool's selection.
+        /// </summary>
+        private void ApplySelection(object value, string text, int index)
+        {
+            // Read before the widget is written, as the widget may move the index itself.
+            int previousIndex = this.ListItemIndex;
+
+            // In edit mode the widget gets the value itself, otherwise the text that stands for it.
+            if (this.IsInEditMode)
+            {
+                ComboBoxToolWidget widget = this.Widget as ComboBoxToolWidget;
+
+                if (null != widget)
+                    widget.Value = value;
+            }
+            else
+                this.InternalSetText(text);
+
+            // The index is stored before the value, so ToolValueChanged handlers see both.
+            this.ListItemIndex = index;
+            this.ExtraSharedProps.SetValue(value, text, this);
+
+            if (previousIndex != index)
+                this.NotifyPropChange(PropertyIds.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a value, and the index of the item that holds it.
+        /// </summary>
+        /// <returns>The item's text. For an unlisted value the index is -1 and the text is the
+        /// value's own, or null where only list items may be shown.</returns>
+        private string ResolveText(object value, out int index)
+        {
+            index = -1;
+
+            if (this.ValueList != null)
+            {
+                int foundIndex = 0;
+                string text = this.ValueList.GetText(value, ref foundIndex);
+
+                if (foundIndex >= 0 && foundIndex < this.ValueList.ValueListItems.Count)
+                {
+                    index = foundIndex;
+                    return text;
+                }
+            }
+
+            if (this.IsInEditMode || this.DropDownStyle == MonoDropDownStyle.DropDown)
+                return value?.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index of the item with the given text, or -1 if there is none.
+        /// </summary>
+        private int FindIndexByText(string text)
+        {
+            int index = -1;
+
+            if (text != null && this.ValueList != null)
+            {
+                this.ValueList.GetValue(text, ref index);
+
+                if (index >= this.ValueList.ValueListItems.Count)
+                    index = -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Makes a one-item list for the value when the tool was given no list of its own.
+        /// </summary>
+        private void EnsureGeneratedList(object value)
+        {
+            MonoValueList list = this.ValueList;
+
+            if (list != null)
+            {
+                // A list from outside, or a generated one that has been added to, is left alone.
+                if (list != this.m_generatedValueList || list.ValueListItems.Count != 1)
+                    return;
+
+                if (Object.Equals(list.ValueListItems[0].DataValue, value))
+                    return;
+            }
+
+            this.ValueList = new MonoValueList();
+            this.ValueList.ValueListItems.Add(value, value.ToString());
+            this.m_generatedValueList = this.ValueList;
+        }
+
+        /// <summary>
+        /// Selects the value the tool already holds in a newly assigned list.
+        /// </summary>
+        private void SelectHeldValue()
+        {
+            object heldValue = this.ExtraSharedProps.Value;
+
+            // While the user is typing, the entry is left as it is.
+            if (heldValue == null || this.IsInEditMode)
+                return;
+
+            int index;
+            string text = this.ResolveText(heldValue, out index);
+
+            // A list without the value changes nothing, as it may be filled later.
+            if (index >= 0)
+                this.ApplySelection(heldValue, text, index);
+        }
+
+        #endregion // Selection
+
         #region IsInEditMode
 
         /// <summary>
@@ -417,6 +576,8 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">This property returns the value held by the tool's widget.</p>
+        /// <p class="body">Setting it also moves <see cref="SelectedIndex"/> to the matching item,
+        /// or to -1 if the list does not hold the value.</p>
         /// </remarks>
         public object Value
         {
@@ -432,50 +593,27 @@
             }
             set
             {
-                //If we already have this value, we bail out
+                //If we already have this value, we bail out. The stored value follows Text and
+                //SelectedIndex too, so it is never left over from an earlier selection.
                 if (this.ExtraSharedProps.Value == value)
                 {
                     return;
                 }
 
-                // Outside edit mode the text for the value is looked up; in edit mode
-                // the value is passed on to the widget.
-                if (false == this.IsInEditMode)
-                {
-                    // get the text associated with the specified value
-                    int index = 0;
-
-                    if (this.ValueList != null)
-                    {
-                        string newVal = this.ValueList.GetText(value, ref index);
-
-                        // Text is updated when the found index lies inside the item list; a value
-                        // the list does not hold shows as its own text only where the user may type.
-                        if (index >= 0 && index < this.ValueList.ValueListItems.Count)
-                            this.InternalSetText(newVal);
-                        else if (this.DropDownStyle == MonoDropDownStyle.DropDown)
-                            this.InternalSetText(value?.ToString());
-                    }
-                    else if (value == null)
-                        this.InternalSetText(null);
-                    else
-                    {
-                        // With no list, a one-item list is made from the value.
-                        this.ValueList = new MonoValueList();
-                        this.ValueList.ValueListItems.Add(value, value.ToString());
-                        this.InternalSetText(value.ToString());
-                    }
-                }
-                else
-                {
-                    ComboBoxToolWidget widget = this.Widget as ComboBoxToolWidget;
-
-                    if (null != widget)
-                        widget.Value = value;
-                }
-
-                // Always set the tool's internal value, even in edit mode.
-                this.ExtraSharedProps.SetValue(value, this);
+                // With no list given, a one-item list is made from each new value.
+                if (false == this.IsInEditMode && value != null)
+                    this.EnsureGeneratedList(value);
+
+                int index;
+                string text = this.ResolveText(value, out index);
+
+                // In edit mode the value can be what was typed, so it may match an item's text
+                // instead of its data value.
+                if (this.IsInEditMode && index < 0)
+                    index = this.FindIndexByText(text);
+
+                // Always sets the tool's internal value, even in edit mode.
+                this.ApplySelection(value, text, index);
             }
         }
 
@@ -509,20 +647,36 @@
             get { return this.m_widget.Text; }
             set
             {
+                int index = this.FindIndexByText(value);
+
                 // In edit mode, in DropDownList style only text that matches a list item is
                 // accepted; unknown text turns into an empty string before it is stored below.
-                if (this.IsInEditMode && this.DropDownStyle == MonoDropDownStyle.DropDownList)
-                {
-                    int index = -1;
-                    this.ValueList.GetValue(value, ref index);
-                    if (-1 == index)
-                        value = string.Empty;
-                }
-
-                // Runs in every case, so the entry, the stored text and the change events follow
-                // even when not in edit mode.
+                if (this.IsInEditMode && this.DropDownStyle == MonoDropDownStyle.DropDownList && index < 0)
+                    value = string.Empty;
+
+                // Listed text stands for its item's value; free text is its own value, and empty
+                // text stands for no value.
+                object itemValue = null;
+
+                if (index >= 0)
+                    itemValue = this.ValueList.ValueListItems[index].DataValue;
+                else if (!string.IsNullOrEmpty(value))
+                    itemValue = value;
+
+                int previousIndex = this.ListItemIndex;
+
+                // Runs in every case, so the entry follows even when not in edit mode.
                 this.m_widget.Text = value;
-                this.ExtraSharedProps.SetText(value, this);
+
+                // The same text again keeps the selection, even if another item shares that text.
+                if (this.ExtraSharedProps.Text == value)
+                    return;
+
+                this.ListItemIndex = index;
+                this.ExtraSharedProps.SetText(value, itemValue, this);
+
+                if (previousIndex != index)
+                    this.NotifyPropChange(PropertyIds.SelectedIndex);
             }
         }
 
@@ -593,7 +747,8 @@
             get
             {
                 // DropDownList is the default style, so typed text must match a list item in edit
-                // mode unless a subclass overrides this.
+                // mode, and an unlisted value shows no text outside it, unless a subclass
+                // overrides this.
                 return MonoDropDownStyle.DropDownList;
             }
         }
